The use-item popup mishandles counts that make no sense. With none of the item owned it still offers a count of 1 and lets the player press Use. Clearing the text field puts a 1 back at once, so typing a fresh number is awkward. Stray characters, or a number too large to read, also drop the count to 1.

With none owned, the count should be 0 and Use should do nothing, callback included. A blank field should stay blank, with Use unavailable. Unreadable text should keep the current count, and huge numbers should mean everything owned.

The popup keeps one number, m_UseCount, and SetUseCount clamps it. The present expression caps the request at the owned amount first and raises the result to 1 afterwards. That order is right while something is owned and wrong when nothing is, because the final raise to 1 beats the cap of 0. The comment above the expression even spells it out: with none owned, the count is 1 and the slider 0.

The next line then sets m_UseButton.isEnabled from m_UseCount > 0. Since the count can never be below 1, that test is always true and the button is never disabled. OnUse has no check of its own either, so it closes the popup and asks the bag to use one of an item the player does not have. What the bag does with that request is its own matter and probably a failure result, but the popup should not be asking.

The smallest correct repair for this part is to swap the two bounds: raise the request to 1, then cap at what is owned. With 10 owned, a request of 15 still gives 10 and a request of 0 still gives 1, exactly as now. With 0 owned, any request gives 0, the field reads 0, the slider sits at 0, and the existing button test finally means something.

The text field has a related weakness. OnInputChanged starts from 0, ignores whether int.TryParse succeeds, and hands the number on. Three different situations collapse into that 0: a blank field, text that is not a number, and digits beyond the range of an int. All of them end as 1, and none of them is a player asking for 1.

Blank is the one met most often, since emptying the field is a natural step before typing another number. With 10 owned and 3 in the field, deleting the 3 immediately writes 1 back. If the caret then sits after that 1, typing 5 makes 15, which is capped to 10, so a player who wants 5 is offered everything. Under the new lines the field stays empty, the count is 0 and the button is disabled, and typing 5 then gives 5 with the slider at 0.5.

I consider leaving the old count in force while the field is blank, but then the button would spend an amount the popup no longer displays. Treating blank as no choice is more honest, and it reuses the same count of 0 that the none-owned case needs. The popup therefore has a single state in which Use is unavailable, reached in two ways.

Keeping the field blank takes some care with the handlers. At present each handler detaches only itself, so when the input handler writes the slider, the slider handler is still attached and probably fires, as UISlider normally notifies on a changed value. For ordinary counts that is harmless, because it computes the same number again. For a blank field it is not: the slider moves to 0, its handler asks SetUseCount for 0, that becomes 1, and the 1 lands in the field the player has just emptied.

So the detaching belongs where the controls are written, and it has to cover both of them. I put it in WriteControls, which clears both onChange lists, sets the button, slider and field, and adds both delegates back. The two handlers then need no bookkeeping of their own. The alternative, making each handler detach the other one too, would spread the same four lines over several methods and leave any other route into SetUseCount unprotected.

That move has a consequence in OnShow. Today the first SetUseCount runs before the two EventDelegate objects exist, which is fine because the handlers are attached by hand afterwards. Once the write itself attaches them, they have to be created first, or a null would go into each list the first time the popup opens. With the order reversed, the manual clearing and adding in OnShow becomes redundant, and delegates left over from a previous showing are still cleared before the new ones go in.

For text that is not blank, ParseUseCount separates the remaining two situations. Take 10 owned and a current count of 7. Text of 7a fails to parse today and resets the count to 1; under the new lines it returns m_UseCount, so the count stays 7 and the field goes back to 7. Text of 99999999999 also fails today and gives 1, the opposite of what was asked; now it consists only of digits, so it becomes int.MaxValue and SetUseCount caps it to 10.

I check for the characters 0 to 9 rather than reaching for a wider numeric type, because any wider type merely moves the limit further out. A negative number such as -5 still parses and still ends as 1 when something is owned. One corner remains: if the field is blank and the next character is a letter, the current count is 0, so SetUseCount raises it to 1. That seems acceptable, as the letter has to be replaced by something and 1 is the usual starting value.

OnUse also returns early when the count is below 1. The disabled button should make this unreachable in normal play, yet the method is public and probably wired up in the scene, so the rule is better stated where the item is spent. Returning before OnCloseButtonClick keeps the popup open, and the callback is not invoked because nothing has been used. Parameter keeps its shape, so WishWellPopup, which opens this popup by name with a UseItemPopup.Parameter, needs no change; a caller that relies on hearing a result with none owned would notice the difference.

A test should pin down the counts for 0 and 10 owned, including requests of 0 and 15, and check that OnUse with none owned neither reaches the bag nor calls back. It should also clear the field and confirm that it is still blank afterwards with the button disabled, since that is what breaks if the slider handler stays attached. The 7a and 99999999999 inputs complete the set, along with a slider move after a blank field, which should write a number back and enable the button again.

@@ -1,8 +1,9 @@
 /*
  * Lets the player pick how many of an item to use with a slider, a text input or +/- buttons. All
- * of them go through SetUseCount, which clamps the count and writes it back to both controls.
+ * of them go through SetUseCount, which clamps the count and writes it back to both controls. Only
+ * a blank text input bypasses it: that leaves no count chosen until the player picks one.
  * OnUse closes the popup, then asks the bag to use that many and passes the result to the caller's
- * callback.
+ * callback. With no count chosen, or none owned, it does nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,15 +41,11 @@
 		BuilderFactory.Instance.HandyBuild (m_ItemIcon, m_Parameter.itemStaticInfo.ImagePath, null, true, false, string.Empty);
 
 
-		SetUseCount (0);
-
+		// SetUseCount attaches both handlers, so they have to exist before the first call.
 		onSliderChanged = new EventDelegate (OnSliderChanged);
 		onInputChanged = new EventDelegate (OnInputChanged);
 
-		m_Input.onChange.Clear ();
-		m_Slider.onChange.Clear ();
-		m_Input.onChange.Add (onInputChanged);
-		m_Slider.onChange.Add (onSliderChanged);
+		SetUseCount (0);
 	}
    
 
@@ -61,29 +58,23 @@
 	{
 		int itemCount = ItemBag.Instance.GetItemCount (m_Parameter.itemStaticInfo.internalId);
 
-		// The handler detaches itself while SetUseCount writes the slider, so that write doesn't
-		// call it again. The input handler does the same.
-		m_Slider.onChange.Clear ();
-
 		// For example, 10 owned at slider 0.34 gives 3. Math.Round rounds halves to even, so 0.25
 		// gives 2.
 		SetUseCount ((int)System.Math.Round ((double)(itemCount * m_Slider.value)));
-		
-		m_Slider.onChange.Add (onSliderChanged);
 	}
 
 	public void OnInputChanged()
 	{
-		int count = 0;
+		string text = (m_Input.value ?? string.Empty).Trim ();
 
-		// Unparsable text leaves count at 0, which SetUseCount raises to 1.
-		int.TryParse (m_Input.value, out count);
+		// The player may be clearing the field to type another number, so it stays blank.
+		if (text.Length == 0)
+		{
+			ClearUseCount ();
+			return;
+		}
 
-		m_Input.onChange.Clear ();
-
-		SetUseCount (count); 
-
-		m_Input.onChange.Add (onInputChanged);
+		SetUseCount (ParseUseCount (text));
 	}
 
 	public void OnSubstract()
@@ -98,6 +89,12 @@
 
 	public void OnUse()
 	{
+		// None owned, or the text input is blank.
+		if (m_UseCount < 1)
+		{
+			return;
+		}
+
 		OnCloseButtonClick ();
 		ItemBag.Instance.UseItem (m_Parameter.itemStaticInfo.internalId, m_UseCount, m_Parameter.param, (bool ret, object data) =>
 			{
@@ -112,19 +109,51 @@
 		UIManager.inst.ClosePopup (ID, null);
 	}
 
+	private int ParseUseCount(string text)
+	{
+		int count;
+		if (int.TryParse (text, out count))
+		{
+			return count;
+		}
+
+		// Nothing but digits is a number too large for an int, which SetUseCount caps at the owned
+		// amount. Any other text keeps the current count.
+		bool onlyDigits = text.Trim ("0123456789".ToCharArray ()).Length == 0;
+		return onlyDigits ? int.MaxValue : m_UseCount;
+	}
+
 	private void SetUseCount(int count)
 	{
 		int itemCount = ItemBag.Instance.GetItemCount (m_Parameter.itemStaticInfo.internalId);
 
-		// Caps the count at the owned amount, then raises it to at least 1. With 10 owned, 15
-		// becomes 10 (slider 1.0) and 0 becomes 1 (slider 0.1). With none owned, the count is 1
-		// and the slider 0.
-		m_UseCount = System.Math.Max (1, System.Math.Min (count, itemCount));
+		// Raises the count to at least 1, then caps it at the owned amount. With 10 owned, 15
+		// becomes 10 (slider 1.0) and 0 becomes 1 (slider 0.1). With none owned, the count and the
+		// slider are both 0.
+		m_UseCount = System.Math.Min (System.Math.Max (1, count), itemCount);
+
+		WriteControls (itemCount > 0 ? (float)m_UseCount / (float)itemCount : 0, m_UseCount.ToString ());
+	}
+
+	private void ClearUseCount()
+	{
+		m_UseCount = 0;
+
+		WriteControls (0, string.Empty);
+	}
+
+	// Both handlers are detached during the writes. Otherwise moving the slider to 0 for a blank
+	// text input would call OnSliderChanged, which would put a 1 back into the input.
+	private void WriteControls(float sliderValue, string inputText)
+	{
+		m_Slider.onChange.Clear ();
+		m_Input.onChange.Clear ();
 
 		m_UseButton.isEnabled = m_UseCount > 0;
+		m_Slider.value = sliderValue;
+		m_Input.value = inputText;
 
-		m_Slider.value = itemCount > 0 ? (float)m_UseCount / (float)itemCount : 0;
-
-		m_Input.value = m_UseCount.ToString ();
+		m_Slider.onChange.Add (onSliderChanged);
+		m_Input.onChange.Add (onInputChanged);
 	}
 }
